The VIP popup always opens on the level after the player's and can then only be paged one way or the other. Let other screens and buttons take the open popup straight to a chosen VIP level, ignoring levels that do not exist, so players need not page through everything in between.

When the level data is set up, currentVIPLevel is always the player's level plus one, capped at the last level in sortedVIPExcel. After that the public way to navigate is gotoAnotherVIPLevel, which takes only a direction and goes through the panel's queue. No public method here accepts a level number. With levels 1 to 10 and a player at 3, the popup centers 4, and reaching 9 means five moves to the right. A button that wants to explain what VIP 9 offers has no direct route.

Queuing several moves in a loop would reuse gotoAnotherVIPLevel, but the player would probably watch every intermediate level slide past. The code that follows the cap already does what a jump needs: it resets the panel and then fills the areas from currentVIPLevel. I split that part into a private showCenteredLevel, so setLevelData keeps choosing its level as it does today and then calls it. The new public gotoVIPLevel sets currentVIPLevel to the requested number and calls the same method. It returns void and takes a single int, so a Unity button can also be wired to it with a fixed level.

The request passes through checkVIPLevel before anything is touched. In the example above, gotoVIPLevel(9) centers 9 with 8 on the left, while gotoVIPLevel(11) returns early and leaves 4 centered. I do not skip the refill when the requested level is already centered, because a slide away from it may be under way and ignoring the call could leave the player on the neighbor. Whether reset also drops moves still waiting in the queue has to be checked in the panel; setLevelData already depends on the same reset.

The jump is meant for a popup that is already open, since showing it again goes back to the level after the player's; the method's comment says so. UI_PaymentPopUp calls Initialize, Show and Hide on this panel, and none of those signatures change. A test should pin down a jump to a middle level, jumps to the first and last levels, a rejected level on either side of the range leaving currentVIPLevel alone, and the unchanged starting level for a player at 3 and for one at the top.

@@ -61,6 +61,12 @@
         if (currentVIPLevel > sortedVIPExcel.Last().level)
             currentVIPLevel = sortedVIPExcel.Last().level;
 
+        showCenteredLevel();
+    }
+
+    // Fills the three areas around currentVIPLevel and refreshes the back and next buttons.
+    private void showCenteredLevel()
+    {
         // The panel is reset before the three areas are filled so each area gets the matching
         // level.
         insideMovingPanel.reset();
@@ -98,6 +104,21 @@
     {
         List<VIPExcelEntity> vipExcels = VIPExcelManager.Instance.GetList;
     }
+
+    /// <summary>
+    /// Centers the given VIP level directly, without queuing a move for each level in between.
+    /// A level outside the list is ignored. Meant for a panel that is already shown, because
+    /// showing it centers the level after the player's again.
+    /// </summary>
+    public void gotoVIPLevel(int vipLevel)
+    {
+        if (checkVIPLevel(vipLevel) == false)
+            return;
+
+        currentVIPLevel = vipLevel;
+        showCenteredLevel();
+    }
+
     public void gotoAnotherVIPLevel(bool isRight)
     {
         // Hands the range check and the refill callback to the panel's queue instead of moving
